The login screen can wait forever. It continues only when all four replies to a login request have arrived, so one lost reply leaves the player on the loading picture with no message and no way out. A server that keeps asking for the request to be repeated has the same effect, and so does game data that never comes when a player re-enters a server.

Each wait should end after thirty seconds, repeats included, with the usual connection-failure dialog leading back to Start and a "Connecting" error event saying what was missing. Late replies must not finish an abandoned login, and time spent on another open dialog should not count.

The screen collects four separate results, each with its own flag, and the gate runs dealWithLoginMsg only when every flag is set. Nothing limits how long that takes. If three replies arrive and the fourth is lost, the gate stays shut and nothing else on this path ever speaks to the player. The existing dialogs all depend on some message arriving, whether a failed login, a hint or a disconnect, so silence is the one case without an answer.

There are two more open-ended waits of the same sort. When the parsed state is 3, the flags are cleared and Login_3rdParty is sent again with no limit on how often. And when the login result carries a serverID other than 0, the screen calls EnterRoom and stays up, probably until the game data message loads the gaming scene. If that data never comes, the player is stuck again, this time after a login that succeeded.

I want one clock that covers all three. A small private enum says which wait is running: none, the login replies, or the room data. Update adds frame time while a wait is running and gives up once the total reaches 30 seconds. A bare flag would nearly do, but the two waits need different handling at the end, because giving up on a login must invalidate the attempt, while giving up on re-entry must not mark a finished login as failed.

Take a request where special, common and login arrive and the proxy reply is lost. Under the present lines receivedProxy stays false, the gate never opens and the loading picture stays up indefinitely. Under the new lines the clock reaches 30 seconds, the event "TIMEOUT replies missing: proxy, repeats 0" is recorded under "Connecting", and the dialog_prompt3 text appears with ClickBtn as its callback, so confirming goes back to Start.

For the repeat case, suppose every round takes four seconds and always ends in state 3. Today that goes on without end. I considered capping the number of repeats, but any cap would be a guess about how often the server legitimately asks, and a cap still says nothing about a lost reply within a round. Instead the repeat leaves the clock running, so the limit covers the whole attempt. Rounds end at 4, 8 and so on up to 28 seconds, which makes seven repeats, and the attempt is abandoned at 30 with "TIMEOUT replies missing: special common proxy login, repeats 7".

The clock starts in the SDK callback, just before the request goes out, and not when the screen opens. Until that callback the player may be typing a password into the platform's own login window, and a limit there would punish slow typing. Starting the wait is also the right moment to clear the four flags and the repeat counter, since a fresh request should never be completed by replies left from an earlier one.

Late replies need care. If the wait ends with only the proxy reply missing and that reply then turns up, the untouched flags would open the gate and finish a login the player has just been told has failed. So giving up clears all four flags and sets loginSuccess to 0. SCMLoginResult is only processed while that field is -1, so receivedLogin cannot become true again on its own, and the gate stays shut whatever else trickles in. This reuses a rule the field already has, so I need no separate abandoned flag, only a wider comment on the field.

The other dialogs are the next concern. A hint, a disconnect, a failed task or a refused hall login already puts a dialog up, and a timeout opening a second one on top would be confusing. I hold the clock when any of these is shown. ClickDialog and ClickBtn both do nothing on cancel today, so that is where the clock is released. If a hint arrives at 20 seconds and sits unread for a minute, cancelling it leaves the remaining ten seconds to run. Stopping the clock outright would be simpler, but cancelling would then bring back the endless wait.

A failed login is different: the attempt is over and its own dialog follows, so the clock stops there. The repeat branch never starts the clock, which means a repeat request sent after such a failure cannot raise a timeout dialog over the failure dialog. The branches that leave for another scene, RoomChoose or gaming, stop it too. Unity probably destroys this component on the scene change anyway, but I would sooner not depend on how quickly the load happens.

In DoAction the room wait has to begin before EnterRoom is called. If EnterRoom were to deliver anything synchronously, starting the clock afterwards could restart a wait that had already been satisfied. Game data that arrives after the room wait has been abandoned is still accepted and loads the gaming scene as it does now, since getting back to the table is what the player wanted. Whether the open dialog disappears with the scene still has to be checked on a device.

I count Time.deltaTime rather than comparing Time.realtimeSinceStartup. On a phone the player may switch away to another app, and a wall-clock reading could then be past the limit on the first frame back, before queued replies have been handled. Unity caps the frame delta after a long pause, so time away hardly counts. A coroutine would also work, but holding, restarting and stopping it from a message handler takes more bookkeeping than a field and an early return.

One side benefit comes from stopping the clock only when the login really commits. If the common reply's Info is not the JSON the parser expects, the exception leaves the login unfinished with all four flags set. The clock is still running then, so the player gets the dialog after all, and the event reads "missing: none", which points at a reply that arrived but could not be used. That is why the helper spells out "none" instead of returning an empty list.

The component belongs to the Connecting scene, which is registered by class name, so a few private members and an Update method change nothing there. I reuse the dialog_prompt3 text because it is already this screen's message for a lost connection, and a new text key would need entries elsewhere. The protocol is untouched: the same requests go out with the same arguments, and the player simply stops waiting for the answer.

A test should pin down four things: with one reply withheld, nothing happens before 30 seconds and exactly one dialog appears at the limit; the withheld reply arriving afterwards does not call setLoginResponse or change scene; repeated state 3 rounds share a single limit; and a held clock does not advance until its dialog is cancelled. A plain run with all four replies arriving promptly should show no timeout event at all. I would also check on a real device that 30 seconds is comfortable for re-entering a server, since that path probably does the most work.

@@ -25,9 +25,9 @@
     public static UISprite loginWordSprite;
     public UISprite loadingPic;
     /// <summary>
-    /// -1 while a login reply is awaited, 0 after a failed reply, 1 once DoAction has accepted the
-    /// login; SCMLoginResult messages are only processed while it is -1, so a later duplicate reply
-    /// is ignored.
+    /// -1 while a login reply is awaited, 0 after a failed reply or once the wait for the replies
+    /// has been given up, 1 once DoAction has accepted the login; SCMLoginResult messages are only
+    /// processed while it is -1, so a later duplicate or late reply is ignored.
     /// </summary>
     private int loginSuccess = -1;
     HallModule hall;
@@ -43,8 +43,8 @@
     private WPServer_3rdPartyData_Special specialResult = null;
 
     /// <summary>
-    /// Set as each of the four replies arrives; DealWithMsg needs all four true, and a state-3
-    /// retry clears them so the next round of replies is collected again.
+    /// Set as each of the four replies arrives; DealWithMsg needs all four true. ClearReplies
+    /// resets them for a new request, for a state-3 retry and when the wait is given up.
     /// </summary>
     private bool receivedSpecial = false;
     private bool receivedCommon = false;
@@ -52,6 +52,38 @@
     private bool receivedLogin = false;
 
     /// <summary>
+    /// What this screen is currently waiting for from the server.
+    /// </summary>
+    private enum WaitStage
+    {
+        /// <summary>Nothing is awaited, so the clock stands still.</summary>
+        None,
+        /// <summary>The four replies to Login_3rdParty, including all state-3 retries.</summary>
+        LoginReplies,
+        /// <summary>The game data that follows EnterRoom when a server is re-entered.</summary>
+        RoomData
+    }
+
+    /// <summary>
+    /// Longest time one stage may take before the player is told and sent back to Start.
+    /// </summary>
+    private const float WAIT_LIMIT_SECONDS = 30f;
+
+    private WaitStage waitStage = WaitStage.None;
+    /// <summary>
+    /// Frame time added up since the current stage began, without the time it was held.
+    /// </summary>
+    private float waitedSeconds = 0f;
+    /// <summary>
+    /// True while another dialog is open, so that a timeout never puts a second one on top of it.
+    /// </summary>
+    private bool waitHeld = false;
+    /// <summary>
+    /// Number of state-3 retries in the current login attempt; only used for the statistics.
+    /// </summary>
+    private int loginRepeats = 0;
+
+    /// <summary>
     /// Raw data passed back by the platform SDK; it is resent unchanged in each Login_3rdParty
     /// request, including the state-3 retry.
     /// </summary>
@@ -111,6 +143,11 @@
         }
         else
         {
+            // The clock starts here and not in Start, because the player may spend any amount of
+            // time in the SDK's own login window before this callback.
+            ClearReplies();
+            loginRepeats = 0;
+            BeginWait(WaitStage.LoginReplies);
             SendLoginRequest();
         }
 
@@ -179,14 +216,18 @@
     }
 
     /// <summary>
-    /// Dialog callback: confirming returns to the Start scene; cancelling leaves the screen as it
-    /// is.
+    /// Dialog callback: confirming returns to the Start scene; cancelling stays on this screen and
+    /// lets a held wait run on.
     /// </summary>
     public void ClickDialog(bool isOK)
     {
         if (isOK)
         {
             SceneManager.LoadAppScenes("Start");
+        }
+        else
+        {
+            ResumeWait();
         }
     }
 
@@ -212,6 +253,7 @@
             }
             else if (taskResult.TaskType == 1)
             {
+                HoldWait();
                 Dialog.showResult(TextManager.Get("dialog_prompt3"), ClickDialog, false);
             }
         }
@@ -221,6 +263,7 @@
             SCMDisconnectOrHeartMissed miss = (SCMDisconnectOrHeartMissed)item.msg;
             if (miss.IsError)
             {
+                HoldWait();
                 Dialog.showResult(TextManager.Get("dialog_prompt3"), ClickDialog, false);
             }
         }
@@ -275,6 +318,8 @@
                 // Marks the attempt as failed so further SCMLoginResult messages are ignored until
                 // loginSuccess is reset to -1.
                 loginSuccess = 0;
+                // The failure gets its own dialog below, so there is nothing left to time.
+                StopWait();
                 errMsgStr = loginResult.ErrorInfo;
                 // The sentinel "Other" survives only if no code below picks a message; it decides
                 // whether ShowErrorDialog runs at the end.
@@ -407,6 +452,7 @@
                 }
                 else
                 {
+                    HoldWait();
                     Dialog.Show(hallLoginRet.FailInfo, ClickBtn, true);
                 }
             }
@@ -420,6 +466,7 @@
                     WPServer_Hall_UserData22_Node node = (WPServer_Hall_UserData22_Node)updateNode[HallLogic.m_selfinfo.dwUserID];
                     if (node.roomID == 0 || node.roomStation == 0)
                     {
+                        StopWait();
                         common.SendRoomLeft();
                         CommModule.ClearMsgQueue();
 
@@ -437,17 +484,20 @@
             {
                 WP_WPServer_Hint_Msg resMsg = (WP_WPServer_Hint_Msg)item.msg;
                 StatisticsUtil.addErrorEvent("Connecting", "HINT_MSG " + resMsg.HintString);
+                HoldWait();
                 Dialog.Show(resMsg.HintString, ClickBtn, true);
             }
             else if (item.idSub == WpMsgs.WP_MSG_ID_HALL_HINT_MSG_EX)
             {
                 WP_WPServer_Hint_Msg_Ex resMsg = (WP_WPServer_Hint_Msg_Ex)item.msg;
                 StatisticsUtil.addErrorEvent("Connecting", "HINT_MSG_EX " + resMsg.HintString);
+                HoldWait();
                 Dialog.Show(resMsg.HintString, ClickBtn, true);
             }
             else if (item.idSub == WpMsgs.WP_MSG_ID_SERVER_CUT)
             {
                 StatisticsUtil.addErrorEvent("Connecting", "SERVER_CUT 网络连接断开，请重新登录");
+                HoldWait();
                 Dialog.Show("网络连接断开，请重新登录！", ClickBtn, true);
             }
         }
@@ -476,6 +526,7 @@
                 // describes.
                 case UpgradeMsgs.WCUpGrade_MSG_GAMEDATA:
                     DebugManager.Log("断线重入，加载游戏场景");
+                    StopWait();
                     GlobalData.cutReturnData = item;
                     CommModule.Active = false;
                     SceneManager.LoadAppScenes("gaming");
@@ -494,7 +545,8 @@
     }
 
     /// <summary>
-    /// Shared dialog callback for failures and hints: confirming goes back to the Start scene.
+    /// Shared dialog callback for failures, hints and timeouts: confirming goes back to the Start
+    /// scene; cancelling lets a held wait run on.
     /// </summary>
     void ClickBtn(bool isOK)
     {
@@ -503,6 +555,106 @@
             GlobalData.LastScenes = "Start";
             SceneManager.BackScenes();
         }
+        else
+        {
+            ResumeWait();
+        }
+    }
+
+    /// <summary>
+    /// Runs the clock of the current stage. Frame time is added up instead of comparing wall-clock
+    /// times, so a player who switches to another app does not come back to an expired wait.
+    /// </summary>
+    void Update()
+    {
+        if (waitStage == WaitStage.None || waitHeld)
+        {
+            return;
+        }
+
+        waitedSeconds += Time.deltaTime;
+        if (waitedSeconds >= WAIT_LIMIT_SECONDS)
+        {
+            GiveUpWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock from zero for the given stage, replacing any stage still running.
+    /// </summary>
+    void BeginWait(WaitStage stage)
+    {
+        waitStage = stage;
+        waitedSeconds = 0f;
+    }
+
+    void StopWait()
+    {
+        waitStage = WaitStage.None;
+    }
+
+    /// <summary>
+    /// Called before another dialog is shown; ClickDialog and ClickBtn resume the clock when that
+    /// dialog is cancelled.
+    /// </summary>
+    void HoldWait()
+    {
+        waitHeld = true;
+    }
+
+    void ResumeWait()
+    {
+        waitHeld = false;
+    }
+
+    void ClearReplies()
+    {
+        receivedSpecial = receivedCommon = receivedProxy = receivedLogin = false;
+    }
+
+    /// <summary>
+    /// Ends an expired wait with the generic connection dialog and records what was missing. An
+    /// abandoned login is also closed for late replies: with loginSuccess at 0 receivedLogin stays
+    /// false, so DealWithMsg cannot complete it behind the dialog.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        string detail;
+        if (waitStage == WaitStage.LoginReplies)
+        {
+            detail = "TIMEOUT replies missing:" + MissingReplies() + ", repeats " + loginRepeats;
+            ClearReplies();
+            loginSuccess = 0;
+        }
+        else
+        {
+            // The login itself has succeeded here, so loginSuccess keeps its value.
+            detail = "TIMEOUT room data missing";
+        }
+
+        StopWait();
+        DebugManager.LogWarning(detail);
+        StatisticsUtil.addErrorEvent("Connecting", detail);
+        Dialog.Show(TextManager.Get("dialog_prompt3"), ClickBtn, true);
+    }
+
+    /// <summary>
+    /// Names the replies not yet received, each with a leading space: " special proxy". " none"
+    /// means that all four arrived but could not be processed.
+    /// </summary>
+    string MissingReplies()
+    {
+        string missing = string.Empty;
+        if (!receivedSpecial)
+            missing += " special";
+        if (!receivedCommon)
+            missing += " common";
+        if (!receivedProxy)
+            missing += " proxy";
+        if (!receivedLogin)
+            missing += " login";
+
+        return missing.Length > 0 ? missing : " none";
     }
 
     /// <summary>
@@ -543,10 +695,13 @@
             DebugManager.Log("loginState " + loginState);
         }
         // State 3 clears the four flags and sends the request again with empty credentials, so the
-        // whole reply set must arrive again before this method proceeds.
+        // whole reply set must arrive again before this method proceeds. The clock is not restarted:
+        // WAIT_LIMIT_SECONDS covers all repeats together, so a server that keeps answering 3 cannot
+        // hold the player here.
         if (loginState == 3)
         {
-            receivedSpecial = receivedCommon = receivedProxy = receivedLogin = false;
+            ClearReplies();
+            loginRepeats++;
             CommModule.Login_3rdParty((ushort)getChannelType(PlatformHelper.GetThirdParameters()), GlobalData.GAME_ID, string.Empty, string.Empty, GlobalData.VerifyCode, string.Empty, SpecialInput, string.Empty);
             return true;
         }
@@ -618,11 +773,15 @@
 
         if (result.UserData.serverID == 0)
         {
+            StopWait();
             Global.bIsBreakReturn = false;
             SceneManager.LoadAppScenes("RoomChoose");
         }
         else
         {
+            // This screen stays up until the game data arrives, so that wait is timed as well. It
+            // begins before EnterRoom so that it cannot restart after the data was handled.
+            BeginWait(WaitStage.RoomData);
             Global.bIsBreakReturn = true;
             common.EnterRoom((ushort)result.UserData.serverID);
         }
